On the share screen, tapping any guest share button makes all three guest buttons unclickable, and nothing ever makes them clickable again. A guest who sends a ditty to one place and comes back has to leave the screen to send it anywhere else. The buttons also look normal while they are dead.

Let a guest share again once the current share is over and its overlay has gone. While a share is under way, keep the tapped button bright and dim the other two. If the closing animation cannot be created, the overlay should still disappear.

DisableGuestShareButtons sets Clickable to false on the buttons behind ShareButtonInstagram, ShareButtonMessenger and ShareButtonOtherApp, and its own comment says that nothing in this class makes them clickable again. The guard is sensible, because two overlapping shares would be a mess. The trouble is that it lasts as long as the activity does, while the share it protects is over much sooner.

The class already has a signal for the end of a share. CurrentSharingOption is documented as collapsing the sharing overlay when it becomes null or empty, and SetIsSharingView passes that on as a false toggle to ToggleIsSharingView. So the natural moment to give the buttons back is when the collapse has finished. I don't need a timer or a new event from the view model.

The simplest choice would be to restore the buttons as soon as the toggle turns false, but that is slightly too early. The collapsing reveal registers this activity as its listener, and OnAnimationEnd sets SharingLayout to Invisible. If a guest taps a second target while the circle is still shrinking, the new overlay could open and then be hidden by the end of the old animation. I therefore release the buttons only after the overlay is hidden, through one small method used by both the reveal listener and the older alpha fade.

A release also needs conditions. ReleaseGuestShareButtons does nothing while _currentSharingOption is non-empty, while _blurGLFrame is true, or while SharingLayout is still visible. A cleared target in the middle of a render must not open the door to a second share, and a render that ends during the collapse must not free the buttons before the circle has gone.

Because a running render can hold the release back, the end of the render has to try again. ToggleButtonsWhileRendering already restores the post button from the rendering flag, so it is the right place for that call. This also covers a render that ends without any target having been set: the guest gets the buttons back instead of being stuck.

That call brings a start-up hazard. ToggleButtonsWhileRendering tests ButtonPost for null before it uses it, and it is probably reached from a binding while OnCreate is still running, before the guest panel has been constructed. The three guest button getters search inside that panel, so reading them then would throw. ReleaseGuestShareButtons returns first of all when _guestShareButtons is null.

The view model could also finish rendering before it publishes the chosen target. In that order the buttons are released briefly and then a target arrives. To deal with it, preparing the overlay for a known target disables the buttons again. I expect the view model to publish the target early and clear it when the share is done, but that order still has to be checked against the view model; if it never clears the target, the buttons stay locked as they do today.

For the look, I follow the treatment the save buttons already get during a render, where the one not chosen drops to 0.2 alpha. DisableGuestShareButtons takes the chosen button, leaves it at 1.0 and puts the other two at 0.2, and the release puts all three back to 1.0. Each click handler knows which button it belongs to, so it passes that one along. The analytics calls beside it keep their names and their order.

In SetIsSharingView the cases for the three targets repeat the same work with a different button: centre the x position, compute the y offset, copy the icon and circle colour, set the text to white. Each would now need the same extra call as well. I gather that into PrepareSharingOverlay, which takes the button, so a target cannot get the overlay without the lock. The arithmetic and colours stay as they are, and "download" keeps its empty case.

There are two ways for a collapse to end without an animation. The first is when _buttonPosition is null or its x is 1 or less, in which case ToggleIsSharingView runs neither the reveal nor the fade. A false toggle in that state now releases the buttons and returns, since there is no animation to wait for. The second is when CreateCircularReveal throws. Today the exception is reported and the listener is never attached, so the overlay stays over the panel. Releasing buttons under an opaque cover would be pointless, so the catch block now hides the overlay as well, after the same report.

Take ShareButtonOtherApp at x 300 with a width of 120. The tap makes all three buttons unclickable, and "more" gives _buttonPosition[0] the value 360, so the overlay opens. When the target becomes null the circle shrinks and SharingLayout turns Invisible. Under the present lines, Clickable is still false on all three and every alpha is still 1.0, so a second tap does nothing although the buttons look fine. Under the new lines, the tap leaves that button at 1.0 and the others at 0.2, and the end of the collapse sets Clickable to true and alpha to 1.0 everywhere, provided no render is running.

Now take the same collapse with the render still running. The overlay is hidden at the end of the animation, but _blurGLFrame is true, so the buttons stay locked and dimmed. When ToggleButtonsWhileRendering(false) runs, the target is empty, the overlay is invisible and the panel exists, so the buttons come back at that point. If a new target has been published by then, the release does nothing and the lock remains with the new choice.

A test on a device or with a fake view model should pin down several things: the buttons work after the target is cleared, they stay locked during the collapse and during a render, and the same target can be chosen twice in a row. It should also clear the target when no overlay was ever shown, and force the reveal to fail in order to confirm that the overlay goes away. Creating the screen with the render flag at false should not throw.

Nothing outside needs to follow. The application class registers ShareActivity for navigation, the caption panel calls ToggleKeyboard, and the tooltip service reads OpenGlView; none of those change. DisableGuestShareButtons is private to the class by default, so its new parameter touches only the three click handlers and the new overlay helper.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Bound only after a guest share starts. SetIsSharingView handles the values "instagram",
-        /// "messenger", "more" and "download". A null or empty value collapses the sharing overlay.
+        /// "messenger", "more" and "download". A null or empty value collapses the sharing overlay,
+        /// after which the guest buttons can be used for another share.
         /// </summary>
         public string CurrentSharingOption
         {
@@ -713,13 +714,43 @@
             ShareBarLayout.Visibility = ViewStates.Invisible;
         }
 
-        void DisableGuestShareButtons()
-        {
-            // After any guest button is tapped, all three become unclickable so only one share
-            // starts. Nothing in this class makes them clickable again.
-            ShareButtonInstagram.Button.Clickable = false;
-            ShareButtonMessenger.Button.Clickable = false;
-            ShareButtonOtherApp.Button.Clickable = false;
+        ShareButton[] GetGuestShareButtons()
+        {
+            return new ShareButton[] { ShareButtonInstagram, ShareButtonMessenger, ShareButtonOtherApp };
+        }
+
+        void DisableGuestShareButtons(ShareButton chosenButton)
+        {
+            // While a guest share is under way, all three are unclickable so only one share
+            // starts. The chosen button stays opaque and the others are dimmed, as the save
+            // buttons are during a render. ReleaseGuestShareButtons undoes both.
+            foreach (var guestButton in GetGuestShareButtons())
+            {
+                if (guestButton == null) continue;
+
+                guestButton.Button.Clickable = false;
+                guestButton.Alpha = guestButton == chosenButton ? 1.0f : 0.2f;
+            }
+        }
+
+        void ReleaseGuestShareButtons()
+        {
+            // Bindings can lead here before OnCreate has built the guest panel, and the button
+            // getters search inside that panel.
+            if (_guestShareButtons == null) return;
+
+            // The share is not over while a target is set, a render runs or the overlay is still
+            // on screen. Whichever of these ends last calls this method again.
+            if (!String.IsNullOrEmpty(_currentSharingOption) || _blurGLFrame) return;
+            if (SharingLayout.Visibility == ViewStates.Visible) return;
+
+            foreach (var guestButton in GetGuestShareButtons())
+            {
+                if (guestButton == null) continue;
+
+                guestButton.Button.Clickable = true;
+                guestButton.Alpha = 1.0f;
+            }
         }
 
 
@@ -732,7 +763,7 @@
                 ShareButtonInstagram.Button.Click += (object sender, EventArgs e) =>
                 {
                     Locator.AnalyticsService.TrackButtonPress("Share View", "Instagram");
-                    DisableGuestShareButtons();
+                    DisableGuestShareButtons(ShareButtonInstagram);
                 };
 
                 ShareButtonInstagram.Button.SetCommand("Click", ViewModelShare.ShareCommand, ViewModelShare.shareInstagram);
@@ -743,7 +774,7 @@
                 ShareButtonMessenger.Button.Click += (object sender, EventArgs e) =>
                 {
                     Locator.AnalyticsService.TrackButtonPress("Share View", "Delete");
-                    DisableGuestShareButtons();
+                    DisableGuestShareButtons(ShareButtonMessenger);
                 };
 
                 ShareButtonMessenger.Button.SetCommand("Click", ViewModelShare.ShareCommand, ViewModelShare.shareMessenger);
@@ -754,7 +785,7 @@
                 ShareButtonOtherApp.Button.Click += (object sender, EventArgs e) =>
                 {
                     Locator.AnalyticsService.TrackButtonPress("Share View", "Other App");
-                    DisableGuestShareButtons();
+                    DisableGuestShareButtons(ShareButtonOtherApp);
                 };
 
                 ShareButtonOtherApp.Button.SetCommand("Click", ViewModelShare.ShareCommand, ViewModelShare.shareOtherApp);
@@ -806,6 +837,13 @@
             {
                 ButtonPost.Enabled = !rendering;
                 ButtonPost.Clickable = !rendering;
+            }
+
+            if (!rendering)
+            {
+                // A guest share may have ended while the render was still running, in which case
+                // its buttons are waiting for this moment.
+                ReleaseGuestShareButtons();
             }
 
             switch (_selectedSaveType)
@@ -877,11 +915,18 @@
 
         /// <summary>
         /// Only the collapsing reveal registers this activity as its listener. So this hides
-        /// SharingLayout once the circle has shrunk to radius 0.
+        /// SharingLayout once the circle has shrunk to radius 0, and gives the guest buttons back.
         /// </summary>
         public void OnAnimationEnd(Animator animation)
         {
+            FinishSharingCollapse();
+        }
+
+        void FinishSharingCollapse()
+        {
+            // The overlay is hidden first, because the buttons are not released while it shows.
             SharingLayout.Visibility = ViewStates.Invisible;
+            ReleaseGuestShareButtons();
         }
 
         public void OnAnimationRepeat(Animator animation)
@@ -983,40 +1028,17 @@
                 {
                     case "instagram":
                         {
-                            _buttonPosition = new int[2];
-                            ShareButtonInstagram.GetLocationOnScreen(_buttonPosition);
-                            _buttonPosition[0] += (int)(ShareButtonInstagram.Width / 2);
-                            // The y offset subtracts the panel's top and half the button height.
-                            // ToggleIsSharingView uses the panel's mid-height instead.
-                            _buttonPosition[1] -= (int)ShareButtonsParentLayout.GetY() + (int)(ShareButtonInstagram.Height / 2);
-
-                            SharingIcon.SetImageDrawable(ShareButtonInstagram.Icon.Drawable);
-                            SharingLayout.SetBackgroundColor(ShareButtonInstagram.CircleColor);
-                            SharingDittyText02.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.white)));
+                            PrepareSharingOverlay(ShareButtonInstagram);
                             break;
                         }
                     case "messenger":
                         {
-                            _buttonPosition = new int[2];
-                            ShareButtonMessenger.GetLocationOnScreen(_buttonPosition);
-                            _buttonPosition[0] += (int)(ShareButtonMessenger.Width / 2);
-                            _buttonPosition[1] -= (int)ShareButtonsParentLayout.GetY() + (int)(ShareButtonMessenger.Height / 2);
-
-                            SharingIcon.SetImageDrawable(ShareButtonMessenger.Icon.Drawable);
-                            SharingLayout.SetBackgroundColor(ShareButtonMessenger.CircleColor);
-                            SharingDittyText02.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.white)));
+                            PrepareSharingOverlay(ShareButtonMessenger);
                             break;
                         }
                     case "more":
                         {
-                            _buttonPosition = new int[2];
-                            ShareButtonOtherApp.GetLocationOnScreen(_buttonPosition);
-                            _buttonPosition[0] += (int)(ShareButtonOtherApp.Width / 2);
-                            _buttonPosition[1] -= (int)ShareButtonsParentLayout.GetY() + (int)(ShareButtonOtherApp.Height / 2);
-
-                            SharingIcon.SetImageDrawable(ShareButtonOtherApp.Icon.Drawable);
-                            SharingLayout.SetBackgroundColor(ShareButtonOtherApp.CircleColor);
-                            SharingDittyText02.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.white)));
+                            PrepareSharingOverlay(ShareButtonOtherApp);
                             break;
                         }
                     case "download":
@@ -1033,8 +1055,33 @@
                     });
         }
 
+        private void PrepareSharingOverlay(ShareButton target)
+        {
+            // A render that ended before the target was set has already released the buttons, so
+            // they are locked again here.
+            DisableGuestShareButtons(target);
+
+            _buttonPosition = new int[2];
+            target.GetLocationOnScreen(_buttonPosition);
+            _buttonPosition[0] += (int)(target.Width / 2);
+            // The y offset subtracts the panel's top and half the button height.
+            // ToggleIsSharingView uses the panel's mid-height instead.
+            _buttonPosition[1] -= (int)ShareButtonsParentLayout.GetY() + (int)(target.Height / 2);
+
+            SharingIcon.SetImageDrawable(target.Icon.Drawable);
+            SharingLayout.SetBackgroundColor(target.CircleColor);
+            SharingDittyText02.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.white)));
+        }
+
         private void ToggleIsSharingView(bool toggle)
         {
+            if (!toggle && (_buttonPosition == null || _buttonPosition[0] <= 1))
+            {
+                // No closing animation will run, so there is no animation end to wait for.
+                ReleaseGuestShareButtons();
+                return;
+            }
+
             // Without a stored button position, or with an x of 1 or less, neither the reveal nor
             // the fade runs, so the overlay keeps its current visibility.
             if (_buttonPosition != null && _buttonPosition[0] > 1)
@@ -1062,6 +1109,8 @@
                         catch (Exception exception)
                         {
                             Locator.CrashLogService.Report(exception);
+                            // No animation end will follow, so the overlay is closed directly.
+                            FinishSharingCollapse();
                         }
                     }
                     else
@@ -1094,7 +1143,7 @@
                         fadeIn.Interpolator = new DecelerateInterpolator();
                         fadeIn.AnimationEnd += (object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) =>
                             {
-                                SharingLayout.Visibility = ViewStates.Invisible;
+                                FinishSharingCollapse();
                             };
                         SharingLayout.StartAnimation(fadeIn);
                     }
